The guild log window always lists its log groups newest first, and a player who wants to read events in the order they happened has to work upwards from the bottom. Let the log be shown oldest first as well. It should be possible to choose the starting order on the window in the inspector, and to switch the order from a button while the window is open, with no new request to the server. Switching returns the list to the top. Newest first stays the default, and switching before any log has arrived must not claim that the log is empty.

Today the order of the guild log is fixed inside `SetData`. It shows or hides the empty-log label, and if there is anything to list it runs `OrderByDescending` on the keys, turns the result back into a dictionary and walks it to fill the table. No field or argument influences the direction. Once the loop has finished, the data is gone as far as the window is concerned: only the filled items remain, and the sorted dictionary was a local value. So there are two gaps: no way to state a direction, and nothing left to reorder when the player changes their mind.

The first gap needs a setting. I use a public bool, `oldestFirst`, next to the other public fields, so it appears in the inspector the same way they do. Its initial value is false, which means a window saved without the setting keeps newest first. The guild log response handler calls `SetData` with one dictionary, and that signature stays as it is, so the caller neither has to know about the order nor pass it.

The second gap needs the window to remember its groups. Sending the request again on every switch would also work, since that is what opening the window does, but it costs a round trip and may bring back different entries in the middle of reading. I keep a copy of the dictionary instead. Holding the caller's own reference would be risky: the handler could clear or refill it after the call, and a later switch would then show something else. The copy is shallow, so the lists inside are still shared, and I should check that the handler does not reuse those lists for its next response.

Filling the table then has to be callable without new data, so I move that work into a private `FillTable` that reads the kept groups. `SetData` still decides between the table and the empty label, because only new data can change whether there is a log. Another option is to reverse the child transforms or rename the items, but the items are tied to their index in the pool, and upsetting that would make the next fill harder to reason about. Handing each pooled item a different group is what a second `SetData` call already does, so the switch takes the same path.

For the sort I pick `OrderBy` or `OrderByDescending` from the flag and collect the pairs into a list. The present code collects them into a dictionary and relies on it being enumerated in insertion order, which holds in practice but is not promised by the type. The order is the whole point here, so a list of pairs is the better holder, and the loop body can go on using `item.Key` and `item.Value`. The leftover loop then takes its starting index from that list's count.

Take three groups with the keys "2024-01-02", "2024-01-05" and "2024-01-03". The present lines list 05, 03, 02, and there is no way to get anything else. With the new lines and the flag left false the result is again 05, 03, 02. After one switch the list reads 02, 03, 05, and after a second it is back to 05, 03, 02. The number of groups is the same each time, so a switch hides no item that was showing and needs no additional one.

The comparison is still by string. With the keys "9" and "10", newest first gives "9" then "10" today, and oldest first will give "10" then "9". I leave that alone, because numeric comparison would alter the default order, which is a separate decision. If the keys are dates of fixed width, as they probably are, the question does not come up. The comment by the sort should describe both directions.

Timing matters too. The player may press the button before the response has arrived. In that case `logGroups` is still null, so `SwitchOrder` flips the flag and returns, and the data is sorted the chosen way when it comes. Nothing touches the empty label on this path, so the window does not announce an empty log that is merely late. An empty dictionary is different: it is kept, the label shows, and a switch runs over zero groups without harm. `FillTable` ends by setting the slider to 0, so each switch starts the player at the head of the new order.

Tests should pin down the default order, the order after one and two switches, and a switch before the first `SetData` followed by data arriving. One more should clear the dictionary passed in and then switch, expecting all groups to remain. The button itself still has to be bound to `SwitchOrder` in the window's prefab; until that happens, players see no difference.

@@ -1,6 +1,8 @@
 /*
  * Requests guild log data and, once SetData is called with it, fills a UITable with one item per
- * log group, newest key first. Items are pooled by index across calls. Missing items are created
+ * log group, newest key first, or oldest key first when oldestFirst is set. The groups are kept so
+ * that SwitchOrder can turn the list around without a new request.
+ * Items are pooled by index across calls. Missing items are created
  * from a prefab, and surplus ones are hidden rather than destroyed, so itemList only grows.
  */
 using System.Collections.Generic;
@@ -13,7 +15,14 @@
     public UISlider m_slider;
     public UILabel Label_NoLog;
 
+    // Starting order of the log. Call SwitchOrder to change it while the window is open, because
+    // setting this field alone does not refill the table.
+    public bool oldestFirst = false;
+
     private List<HKGuildLogItem> itemList = new List<HKGuildLogItem>();
+
+    // Groups from the last SetData call; null until log data has arrived.
+    private Dictionary<string, List<GuildLogItemModel>> logGroups;
 
     void Start () {
 
@@ -35,13 +44,23 @@
     public void SetData(Dictionary<string, List<GuildLogItemModel>> dic)
     {
         ShowState(dic.Count>0);
-        if (dic.Count>0)
-        {
-            // Keys are compared as strings, so descending order puts "9" before "10".
-            dic= dic.OrderByDescending(l => l.Key).ToDictionary(l => l.Key, l => l.Value);
-        }
+        // The dictionary belongs to the caller, so a copy is kept for later reordering.
+        logGroups = new Dictionary<string, List<GuildLogItemModel>>(dic);
+        FillTable();
+    }
+
+    // Lists the kept groups in the current order and scrolls back to the top.
+    private void FillTable()
+    {
+        // Keys are compared as strings, so descending order puts "9" before "10" and ascending
+        // order puts "10" before "9".
+        var sorted = oldestFirst
+            ? logGroups.OrderBy(l => l.Key)
+            : logGroups.OrderByDescending(l => l.Key);
+        List<KeyValuePair<string, List<GuildLogItemModel>>> groups = sorted.ToList();
+
         int index = 0;
-        foreach (var item in dic)
+        foreach (var item in groups)
         {
             
             HKGuildLogItem newItem;
@@ -69,9 +88,9 @@
 
         // Hides pooled items left over from larger earlier calls; with 5 pooled items and 3
         // groups, indices 3 and 4 are hidden.
-        if (itemList.Count>dic.Count)
+        if (itemList.Count>groups.Count)
         {
-            for (int a = dic.Count,max= itemList.Count; a < max; a++)
+            for (int a = groups.Count,max= itemList.Count; a < max; a++)
             {
                 itemList[a].gameObject.SetActive(false);
             }
@@ -79,6 +98,19 @@
 
         table.Reposition();
         m_slider.value = 0;
+    }
+
+    // Click handler for the order button: swaps newest first and oldest first.
+    public void SwitchOrder()
+    {
+        oldestFirst = !oldestFirst;
+        // Before the first log data arrives there is nothing to refill; SetData will use the
+        // new order.
+        if (logGroups == null)
+        {
+            return;
+        }
+        FillTable();
 
     }
 }
